The NONE and Dummy objects of C_RTTI, St_type and St_field_index are only right if each class initialiser runs exactly once and before anything else. Running one again swaps in a new pair, so a NONE reference taken earlier no longer matches the current one. Asking an instance for its NONE object before the initialiser has run fails with a null reference, and a NONE object can be seen before it is fully set up. There should be one complete pair per class: repeated initialisation keeps the existing pair, and an instance can always supply its NONE object.

The three initialisers, init_class_C_RTTI, init_class_St_type and init_class_St_field_index, share one shape. Each creates an object and stores it at once in the static NONE field, sets its hard count to -1, marks it as NONE, creates a second object for the Dummy field, and points the write member of NONE at that Dummy. The C_RTTI version also replaces the DO member of both objects with a Noneclass_C_RTTI.

The whole point of such an object is its identity. Code holding a reference to NONE expects it to be the same object the static field gives, and writes through it are meant to land in the Dummy that the static field gives. Nothing in the initialisers protects that. They assign the static fields unconditionally, so correctness rests on every one of them being called once and only once.

Suppose init_class_St_type runs and produces NONE object A with Dummy B. Some code keeps A. Then the initialiser runs a second time, perhaps because two start-up paths both include it. With the present lines NoneObj_St_type becomes a new object C and DummyObj_St_type a new object D. A is still marked as NONE, but it is no longer equal by reference to NoneObj_St_type, and its write member still leads to B while the static field says D. With the new lines the second call finds A already in place and returns, so the fields still hold A and B and the kept reference remains valid.

The opposite ordering mistake is also easy to show. NONE_obj_instance is an instance method that returns the hard_link of the static NONE object. If a St_field_index exists and is asked for its NONE object before init_class_St_field_index has run, NoneObj_St_field_index is null and reading hard_link from it throws a NullReferenceException. With the new lines the method runs the initialiser first, the pair is created, and the caller gets the hard_link of a NONE object whose count has been set to -1.

The third weakness is the window inside the initialiser. The static NONE field is filled before the Dummy exists. In the structures, New_nofields ends by setting Result.Write to Result, so at that moment a write through NONE goes to NONE itself instead of to a Dummy. In C_RTTI the NONE object also still carries the ordinary methods object until the DO assignments run. If something throws halfway, the static field keeps that incomplete object.

That window matters more once repeat calls are ignored. If I only put a test for an existing NONE object at the top and leave the assignments as they are, an initialiser that fails while creating the Dummy leaves a half-built NONE object behind, and the next attempt takes it for a finished one. So I build both objects in locals, wire them completely, and store them in the static fields as the last step, Dummy first and NONE last. A filled NONE field then always means a finished pair, and a failed attempt can simply be repeated.

One alternative is a static constructor on each type that calls the initialiser. It would cover direct reads of the static fields too, but it moves the creation of these objects to the first touch of the type, which may come earlier in start-up than today. It also turns any failure into a type initialisation error that cannot be retried. That is a larger change in timing than this problem justifies, and the library objects involved may rely on their own set-up coming first.

Another option is turning NoneObj_C_RTTI and its counterparts into properties that create the pair on demand. These are public static fields, and other files use them by name; Methods_C_RTTI, for example, returns C_RTTI.NoneObj_C_RTTI from THIS when its This_obj is null. A property would keep such reads compiling, but not uses by ref, and already compiled callers would break. I leave the fields as fields, which means a direct read before initialisation still gives null. The header comment should say exactly that, because its present wording makes the rule sound the same for every way of reaching NONE.

For the on-demand part, NONE_obj_instance is the right spot. It is the one route to NONE in these regions that is a method, so it can call the initialiser without changing any signature. After the first time, the extra cost is one call and one null test. In the normal start-up order it returns the same hard_link it returns now.

I write the test as a negated constant pattern, is not null, rather than with the inequality operator. I need to know purely whether the field has been filled, and the pattern cannot be affected by an operator that a base class might define. The file already uses a file-scoped namespace, so the language version allows the pattern.

Moving the assignment to the end has one consequence I have to consider: the static NONE field is now null while the pair is being wired, whereas today it is set after the first step. The Noneclass_C_RTTI constructor only hands its argument to the Methods_C_RTTI constructor, which stores it in This_obj, so neither looks at the field. Creating the first object already happens today with the field empty, so creating the second the same way is no new demand. Setting Count and Is_NONE_object is probably plain assignment in the library, but that should be checked, since a setter that asked for NONE would now re-enter the initialiser.

I keep everything else about the objects as it is. NONE still gets the count of -1, Dummy still gets no count of its own here, and both C_RTTI objects still end up with a Noneclass_C_RTTI bound to themselves. The structures still get no methods object. I also don't make init_class_C_RTTI call the two nested initialisers: each class stays responsible for its own pair, and the program's start-up probably calls them separately already.

There are two limits. I add no lock, so two threads making the very first call together could still each build a pair; initialisation is probably single-threaded start-up work, and the present lines offer no protection there either. Also, anyone who calls an initialiser again in order to get a fresh Dummy will now keep the old one. That follows directly from keeping a single pair, and I find it preferable to silently invalidating every NONE reference already handed out.

A test should pin down, for each of the three classes, that both static fields hold the same references after a second initialiser call, and that the write target of NONE is the current Dummy. In a fresh process it should create an instance without initialising, call NONE_obj_instance, and check that the result's Obj is the object in the static NONE field, marked as NONE with a count of -1. Calling the initialiser after that must leave the pair unchanged. For C_RTTI it should also check that Do on both objects is a Noneclass_C_RTTI.

@@ -2,7 +2,9 @@
  * Declares the run-time type information class C_RTTI and two nested structures in the same object
  * model as the other classes: static NONE and Dummy singletons, New and New_nofields builders, and
  * a Methods_C_RTTI object reached through Do. C_RTTI reports type 158 and has no fields of its
- * own, and init_class_C_RTTI must run before NoneObj_C_RTTI is used. St_type and St_field_index
+ * own. Each init_class method builds its NONE and Dummy pair once and keeps it on later calls. It
+ * must run before the static NoneObj and DummyObj fields are read directly; NONE_obj_instance runs
+ * it by itself. St_type and St_field_index
  * carry no fields; their links are made with AL4.Ref_type.hard_const, and Clone just builds a new
  * empty instance.
  */
@@ -84,17 +86,29 @@
     return Result;
   }
   //---------------------------------------
+  /// <summary>
+  /// Creates the NONE and Dummy objects on the first call. Later calls keep the existing pair, so
+  /// references to NONE that were handed out before stay valid.
+  /// </summary>
   public static void init_class_C_RTTI()
   {
+    if (NoneObj_C_RTTI is not null)
+    {
+      return;
+    }
     // NONE gets hard count -1 and its writes go to Dummy; both then swap the Methods_C_RTTI given
     // by the constructor for Noneclass_C_RTTI.
-    NoneObj_C_RTTI=(C_RTTI)(New_nofields().Obj);
-    NoneObj_C_RTTI.hard_link.Count=-1;
-    NoneObj_C_RTTI.Is_NONE_object=true;
-    DummyObj_C_RTTI=(C_RTTI)(New_nofields().Obj);
-    NoneObj_C_RTTI.write=DummyObj_C_RTTI;
-    NoneObj_C_RTTI.DO=new Noneclass_C_RTTI((C_RTTI)(NoneObj_C_RTTI));
-    DummyObj_C_RTTI.DO=new Noneclass_C_RTTI((C_RTTI)(DummyObj_C_RTTI));
+    C_RTTI None_new=(C_RTTI)(New_nofields().Obj);
+    None_new.hard_link.Count=-1;
+    None_new.Is_NONE_object=true;
+    C_RTTI Dummy_new=(C_RTTI)(New_nofields().Obj);
+    None_new.write=Dummy_new;
+    None_new.DO=new Noneclass_C_RTTI(None_new);
+    Dummy_new.DO=new Noneclass_C_RTTI(Dummy_new);
+    // The static fields are filled last, NONE after Dummy: a filled NoneObj_C_RTTI always means
+    // that the pair is complete.
+    DummyObj_C_RTTI=Dummy_new;
+    NoneObj_C_RTTI=None_new;
   }
   public override AL4.AL4_object NONE_base_obj()
   {
@@ -103,6 +117,9 @@
   }
   public override AL4.Ref_obj NONE_obj_instance()
   {
+    // An instance can be asked for NONE before the start-up code has run init_class; the call does
+    // nothing once the pair exists.
+    init_class_C_RTTI();
     return NoneObj_C_RTTI.hard_link;
   }
   //---------------------------------------
@@ -161,14 +178,24 @@
       Result.Write=Result;
       return Result.hard_link;
     }
+    /// <summary>
+    /// Creates the NONE and Dummy structures on the first call; later calls keep the existing pair.
+    /// </summary>
     public static void init_class_St_type()
     {
+      if (NoneObj_St_type is not null)
+      {
+        return;
+      }
       // NONE and Dummy are set up as for the classes, but no method objects are assigned.
-      NoneObj_St_type=(St_type)New_nofields().Obj;
-      NoneObj_St_type.hard_link.Count=-1;
-      NoneObj_St_type.Is_NONE_object=true;
-      DummyObj_St_type=(St_type)New_nofields().Obj;
-      NoneObj_St_type.write=DummyObj_St_type;
+      St_type None_new=(St_type)New_nofields().Obj;
+      None_new.hard_link.Count=-1;
+      None_new.Is_NONE_object=true;
+      St_type Dummy_new=(St_type)New_nofields().Obj;
+      None_new.write=Dummy_new;
+      // NONE is stored last, so that a filled NoneObj_St_type always means a complete pair.
+      DummyObj_St_type=Dummy_new;
+      NoneObj_St_type=None_new;
     }
     public override AL4.AL4_object NONE_base_obj()
     {
@@ -176,6 +203,8 @@
     }
     public override AL4.Ref_obj NONE_obj_instance()
     {
+      // Builds the pair if init_class has not run yet, otherwise does nothing.
+      init_class_St_type();
       return NoneObj_St_type.hard_link;
     }
   }
@@ -220,13 +249,23 @@
       Result.Write=Result;
       return Result.hard_link;
     }
+    /// <summary>
+    /// Creates the NONE and Dummy structures on the first call; later calls keep the existing pair.
+    /// </summary>
     public static void init_class_St_field_index()
     {
-      NoneObj_St_field_index=(St_field_index)New_nofields().Obj;
-      NoneObj_St_field_index.hard_link.Count=-1;
-      NoneObj_St_field_index.Is_NONE_object=true;
-      DummyObj_St_field_index=(St_field_index)New_nofields().Obj;
-      NoneObj_St_field_index.write=DummyObj_St_field_index;
+      if (NoneObj_St_field_index is not null)
+      {
+        return;
+      }
+      St_field_index None_new=(St_field_index)New_nofields().Obj;
+      None_new.hard_link.Count=-1;
+      None_new.Is_NONE_object=true;
+      St_field_index Dummy_new=(St_field_index)New_nofields().Obj;
+      None_new.write=Dummy_new;
+      // NONE is stored last, so that a filled NoneObj_St_field_index always means a complete pair.
+      DummyObj_St_field_index=Dummy_new;
+      NoneObj_St_field_index=None_new;
     }
     public override AL4.AL4_object NONE_base_obj()
     {
@@ -234,6 +273,8 @@
     }
     public override AL4.Ref_obj NONE_obj_instance()
     {
+      // Builds the pair if init_class has not run yet, otherwise does nothing.
+      init_class_St_field_index();
       return NoneObj_St_field_index.hard_link;
     }
   }
